Every time the aid tip is displayed, the background and the image set up their entrance and exit tweens from scratch. The durations, easing and flags never change from one tip to the next, and the two sprites use identical settings at each stage. This leaves avoidable garbage behind on each tip, right when the entrance animation should run smoothly. Showing a tip should stop rebuilding those fixed settings for the background and the image. The motion, fades, timing and final positions and colours must stay exactly as they are, including when tips follow one another.

The background and the image each go through three tweens per tip: a move into place, a fade in and a fade out. Each of those six calls builds its own argument table with iTween.Hash. Every one allocates a Hashtable and the params array that feeds it, and boxes the duration, the bool and the easing value. Only one entry in each table, the position or the colour, depends on the sprite at that moment. The rest is constant, so the cost recurs per tip for no gain.

The settings also match in pairs. Both moves use 0.2 seconds, local space and easeOutExpo. Both entrance fades use 0.15 seconds, no children and easeOutExpo, and both exit fades use 0.15 seconds, no children and linear. Three tables therefore cover all six calls. I keep them as static readonly fields, built once for the class, and write just the target entry immediately before each call. The saving is modest per tip, but it falls in the frames where the entrance starts, which is where a collection would be most noticeable.

This depends on iTween not holding on to the table it receives. Its entry points first rewrite the arguments into a fresh table with lower-cased keys, which is also why the mixed-case isLocal key works here. The running tween reads that private copy, so writing the next target into the shared table cannot disturb it. The exit shows why this matters: the background's fade-out is launched and the same table gets the image's colour in the same frame. If the project carries a modified iTween, that copying step is the one thing to confirm before relying on this.

I considered keeping the complete tables, target included, from one tip to the next. That would freeze values the present code reads fresh: the move target comes from the sprite's current localPosition, and the fade colour from its current colour with a changed alpha. A sprite repositioned or tinted between tips would then animate to a stale target. Writing the target each time keeps that behaviour and costs one boxed struct per call. Replacing iTween with a hand-written per-frame loop would remove more allocation, but it would put the easing curves and the timing at risk, which is too much for this purpose.

Take a background resting at (0, 100, 0). Today it is placed at (0, 400, 0), and a new four-entry table sends it back to (0, 100, 0) in 0.2 seconds. With the shared table, the position entry is set to (0, 100, 0) and the call receives the same four entries with the same values. An image resting at (0, 20, 0) starts at (0, -180, 0) and then overwrites that entry with (0, 20, 0). By then the background's tween already has its own copy, so it still lands on (0, 100, 0).

Tips that overlap need a moment's thought, since a second one may start while the first is still animating. There is no yield between writing a target and making the call that uses it, and coroutines run on the main thread, so no other sequence can slip a different value in between. A value left over from an earlier tip is harmless too, because every use overwrites the entry first. How two overlapping tips look on screen is the same as before, for better or worse.

I limit this to the background and the image, where the duplication is plain. The 0.1 second waits between stages stay where they are, so the stagger is untouched. iTween still makes its own copies and the targets are still boxed, so showing a tip does not become allocation free; it merely stops paying for the six tables built here.

A test should show two tips in a row, with differently tinted sprites, and check that the background and the image each return to their own rest position and reach alpha 1, then alpha 0 with their own colours kept. Giving the two sprites different colours is the important part, because a table that leaked between them would show up as one taking the other's tint. A profiler capture of a second tip should also show no iTween.Hash calls from the background and image steps.

@@ -19,6 +19,19 @@
 	public UISprite		_sprBG;
 	GeneralInfo			_generalInfo;
 
+	// Tween settings shared by the background and the image, built once instead of for every tip.
+	// Only the target ("position" or "color") is written, right before each call. iTween works on
+	// its own copy of the table, so a running tween does not see later writes.
+	static readonly Hashtable	_moveInArgs		= iTween.Hash("time"				,(0.2f)
+																,"isLocal"			,true
+																,"easetype"			,iTween.EaseType.easeOutExpo);
+	static readonly Hashtable	_fadeInArgs		= iTween.Hash("time"				,(0.15f)
+																,"includechildren"	,false
+																,"easetype"			,iTween.EaseType.easeOutExpo);
+	static readonly Hashtable	_fadeOutArgs	= iTween.Hash("time"				,(0.15f)
+																,"includechildren"	,false
+																,"easetype"			,iTween.EaseType.linear);
+
 	#region 继承接口
 	public override void Awake()
 	{
@@ -90,14 +103,10 @@
 		// The background starts 300 units above its rest position and is tweened back to
 		// bgPosition in local space over 0.2 s.
 		bg.transform.localPosition	= bgPosition+ new Vector3(0,300,0);
-		iTween.MoveTo(bg.gameObject						, iTween.Hash("position"						,bgPosition			
-																		,"time"							,(0.2f)
-																		,"isLocal"						,true
-																		,"easetype"						,iTween.EaseType.easeOutExpo));
-		iTween.ColorTo(bg.gameObject					, iTween.Hash("color"							,bgColor
-																		,"time"							,(0.15f)
-																		,"includechildren"				,false
-																		,"easetype"						,iTween.EaseType.easeOutExpo));
+		_moveInArgs["position"]		= bgPosition;
+		iTween.MoveTo(bg.gameObject						, _moveInArgs);
+		_fadeInArgs["color"]		= bgColor;
+		iTween.ColorTo(bg.gameObject					, _fadeInArgs);
 		
 		// The 0.1 s waits stagger the three parts: background at 0 s, image at 0.1 s and text at
 		// 0.2 s.
@@ -106,14 +115,10 @@
 		Vector3 imgPosition			= image.transform.localPosition;
 		// The image starts 200 units below its rest position and rises back to it.
 		image.transform.localPosition= imgPosition-new Vector3(0,200,0);
-		iTween.MoveTo(image.gameObject					, iTween.Hash("position"						,imgPosition		
-																		,"time"							,(0.2f)
-																		,"isLocal"						,true
-																		,"easetype"						,iTween.EaseType.easeOutExpo));
-		iTween.ColorTo(image.gameObject					, iTween.Hash("color"							,imgColor
-																		,"time"							,(0.15f)
-																		,"includechildren"				,false
-																		,"easetype"						,iTween.EaseType.easeOutExpo));
+		_moveInArgs["position"]		= imgPosition;
+		iTween.MoveTo(image.gameObject					, _moveInArgs);
+		_fadeInArgs["color"]		= imgColor;
+		iTween.ColorTo(image.gameObject					, _fadeInArgs);
 		yield return new WaitForSeconds(0.1f);
 
 		textParent.transform.localScale				= new Vector3(0.9f,0.9f,0.9f);	//压缩10%
@@ -137,18 +142,14 @@
 		Color bgColor				= bg.color;
 		bgColor.a					= 0;
 		
-		iTween.ColorTo(bg.gameObject					, iTween.Hash("color"							,bgColor
-																		,"time"							,(0.15f)
-																		,"includechildren"				,false
-																		,"easetype"						,iTween.EaseType.linear));
+		_fadeOutArgs["color"]		= bgColor;
+		iTween.ColorTo(bg.gameObject					, _fadeOutArgs);
 		
 		Color imgColor				= image.color;
 		imgColor.a					= 0;
 
-		iTween.ColorTo(image.gameObject					, iTween.Hash("color"							,imgColor
-																		,"time"							,(0.15f)
-																		,"includechildren"				,false
-																		,"easetype"						,iTween.EaseType.linear));
+		_fadeOutArgs["color"]		= imgColor;
+		iTween.ColorTo(image.gameObject					, _fadeOutArgs);
 
 		// The background and the image fade first, and the text starts 0.1 s later with a longer
 		// 0.2 s fade.
